The picture upload tests treat the two image slots unevenly. When a picture is added, only a small image with a wrong extension is shown to be refused; when one is edited, only the big image is refused or replaced. The edit test also never checks that the big image path survives a save without files, nor that a refused upload leaves the row alone. Both slots should be held to the same rules when adding and editing: refusal, replacement without touching the other image, and stored files that match what was sent. Every existing check must stay.

The picture forms take two files, PicSmall and PicBig, and the tests exercise them lopsidedly. In the add test the refused upload is a small image with a bad name, while PicBig is a proper big13.gif. In the edit test the refusal and the replacement both concern PicBig, and PicSmall is only looked at to see that it has not moved. A missing refusal confined to the big slot when adding, or to the small slot when editing, would get past both tests.

The edit test has a second gap. After the save with an empty file set it asserts the new title and PicPathSmall, but not PicPathBig. Suppose that save blanked the big path: the row would hold '新标题', '~/upload/old/s.png' and an empty big path, and the present asserts at that point would all pass. With PicPathBig also compared to '~/upload/old/b.png', the same row fails right there, at the step that caused it.

The refused .exe has a similar hole. Today only the message 大图格式错误 is asserted, and the row is not read again until a valid PNG has been posted. A page that printed the refusal yet still wrote a path for big13.exe would go unnoticed, because the next upload overwrites that column. Reading the row straight after the refusal and expecting both old paths closes it, and the small image deserves the same treatment.

What counts as properly stored is already spelled out in the add test: a path under the channel's Small or Big folder, 32 hex digits, the uploaded extension, and for the big image a comparison of the bytes on disk. The edit test checks only the pattern. For menu 5, a replacement saved under a well-formed /upload/5/Big/ name but cut short on disk passes today. I want one helper, AssertStored, to hold both halves of the rule, so that the pattern and the bytes are always checked together, for either folder and either form. The add test then uses it for both images, which keeps its pattern and byte checks and adds a disk comparison for the small one.

I considered a separate test for each slot and form. That would repeat the channel entry and the inserted row several times for what is one story: a picture keeps its images until new ones come. Extending the two tests that already tell it keeps the setup shared, and the order of steps adds something, since the small image is replaced when a freshly stored big image is already in the row.

That order needs some care. The big image is posted from the page called kept, which was rendered while the row still had the old paths. If the edit page carries paths along in its form, posting kept again for the small image might put the old big path back, and the test would then be judging a stale form rather than the page. So I fetch the edit page afresh before the small image steps, as an administrator would who comes back to change the other picture. The big path read just before is what must still be there at the end.

For the add form, the new case sends a good small13.png with GIF data named big13.txt, expects 大图格式错误, and expects the channel still to have no pic rows. The bytes are a real GIF, so the name alone should cause the refusal, just as in the small case beside it. The wording is the one the edit form gives for a big image; the add form probably says the same, but that has to be confirmed when the test first runs. I match only that opening part, and likewise 小图格式错误 on the edit form, so the list of legal extensions is not pinned down again.

On the edit form I use a GIF for the new small image, so its extension differs from the old .png path and from the big PNG; a mix-up between slots then shows up in the path as well as in the bytes. All of this lives in the tests, and nothing about how the pages behave is meant to change. If a new assertion fails, that points at the page and should be looked into there, not softened here.

@@ -54,6 +54,17 @@
             return Convert.ToInt32(site.Scalar("SELECT PicClassId FROM picClass WHERE MenuId=? AND ParentId=0", menu));
         }
 
+        /// <summary>
+        /// Checks one stored upload: its path lies in the channel's Small or Big folder under a
+        /// 32-digit hex name with the given extension, and the file on disk holds the sent bytes.
+        /// </summary>
+        private void AssertStored(int menu, string folder, string extension, byte[] sent, object path)
+        {
+            Assert.Matches("^~/upload/" + menu + "/" + folder + "/[0-9a-f]{32}\\." + extension + "$", (string)path);
+            // UploadChannels.File turns the stored ~ path into a path on disk.
+            Assert.Equal(sent, File.ReadAllBytes(UploadChannels.File(site, (string)path)));
+        }
+
         [Fact]
         public void PictureClassesAreAddedAndRenamed()
         {
@@ -115,7 +126,12 @@
             Assert.Contains("小图格式错误，合法格式：.jpg|.gif|.png|.bmp", wrongType.Html);
             Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM pic WHERE MenuId=?", menu)));
 
-            // The original form page is posted again rather than the refused one.
+            // The big image is held to the same rule, even with a good small image beside it.
+            Page wrongBig = admin.PostFiles(form, "Add", UploadChannels.Files("PicSmall", "small13.png", small, "PicBig", "big13.txt", big), "PicTitle", "厂房");
+            Assert.Contains("大图格式错误", wrongBig.Html);
+            Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM pic WHERE MenuId=?", menu)));
+
+            // The original form page is posted again rather than one of the refused ones.
             Page added = admin.PostFiles(form, "Add", UploadChannels.Files("PicSmall", "small13.png", small, "PicBig", "big13.gif", big),
                 "PicTitle", "厂房", "PicShortContent", "新厂房外景", "tb_KeyWords", "厂房", "PicContent", "<p>厂房内景</p>");
             Assert.Contains("图文添加成功", added.Html);
@@ -128,11 +144,8 @@
             // Uploads are stored under ~/upload/<menu>/Small or Big with a 32-digit hex name that
             // keeps the uploaded extension. For menu 5 this gives ~/upload/5/Small/, then 32 hex
             // digits and .png.
-            Assert.Matches("^~/upload/" + menu + "/Small/[0-9a-f]{32}\\.png$", smallPath);
-            Assert.Matches("^~/upload/" + menu + "/Big/[0-9a-f]{32}\\.gif$", (string)row["PicPathBig"]);
-            // UploadChannels.File turns the stored ~ path into a path on disk, whose bytes must
-            // equal the uploaded GIF.
-            Assert.Equal(big, File.ReadAllBytes(UploadChannels.File(site, (string)row["PicPathBig"])));
+            AssertStored(menu, "Small", "png", small, smallPath);
+            AssertStored(menu, "Big", "gif", big, row["PicPathBig"]);
 
             Page home = new Browser(site).Get("Index.aspx");
             // Substring(1) drops the leading ~, giving the /upload/... form the home page prints.
@@ -183,15 +196,33 @@
             DataRow row = site.Query("SELECT * FROM pic WHERE PicId=?", picture).Rows[0];
             Assert.Equal("新标题", row["Title"]);
             Assert.Equal("~/upload/old/s.png", row["PicPathSmall"]);
-
-            // A big image named .exe is refused.
+            Assert.Equal("~/upload/old/b.png", row["PicPathBig"]);
+
+            // A big image named .exe is refused, and the row keeps both paths.
             Page wrongType = admin.PostFiles(kept, "Edit", UploadChannels.Files("PicBig", "big13.exe", new byte[] { 1 }));
             Assert.Contains("大图格式错误", wrongType.Html);
-            // A valid PNG then replaces only PicPathBig; PicPathSmall stays as it was.
-            admin.PostFiles(kept, "Edit", UploadChannels.Files("PicBig", "big13.png", UploadChannels.Image(ImageFormat.Png, Color.Green)));
             row = site.Query("SELECT * FROM pic WHERE PicId=?", picture).Rows[0];
             Assert.Equal("~/upload/old/s.png", row["PicPathSmall"]);
-            Assert.Matches("^~/upload/" + menu + "/Big/[0-9a-f]{32}\\.png$", (string)row["PicPathBig"]);
+            Assert.Equal("~/upload/old/b.png", row["PicPathBig"]);
+            // A valid PNG then replaces only PicPathBig; PicPathSmall stays as it was.
+            byte[] big = UploadChannels.Image(ImageFormat.Png, Color.Green);
+            admin.PostFiles(kept, "Edit", UploadChannels.Files("PicBig", "big13.png", big));
+            row = site.Query("SELECT * FROM pic WHERE PicId=?", picture).Rows[0];
+            Assert.Equal("~/upload/old/s.png", row["PicPathSmall"]);
+            AssertStored(menu, "Big", "png", big, row["PicPathBig"]);
+
+            // The small image follows the same rules. The form is fetched afresh, so that it
+            // knows the big image just stored, which must stay.
+            string bigPath = (string)row["PicPathBig"];
+            form = admin.Get("admin/PicEdit.aspx?PicId=" + picture);
+            wrongType = admin.PostFiles(form, "Edit", UploadChannels.Files("PicSmall", "small13.exe", new byte[] { 1 }));
+            Assert.Contains("小图格式错误", wrongType.Html);
+            Assert.Equal("~/upload/old/s.png", site.Scalar("SELECT PicPathSmall FROM pic WHERE PicId=?", picture));
+            byte[] small = UploadChannels.Image(ImageFormat.Gif, Color.Red);
+            admin.PostFiles(form, "Edit", UploadChannels.Files("PicSmall", "small13.gif", small));
+            row = site.Query("SELECT * FROM pic WHERE PicId=?", picture).Rows[0];
+            AssertStored(menu, "Small", "gif", small, row["PicPathSmall"]);
+            Assert.Equal(bigPath, row["PicPathBig"]);
         }
     }
 }
